Uninstalling the service while it is running leaves it running. `sc.exe delete` only marks a running service for deletion. The service keeps listening until it is stopped by hand or the machine restarts, and a following install fails because the old entry still exists. Uninstall should first stop a running service and wait until it has really stopped, then remove it. If the service cannot be stopped in reasonable time, uninstall should fail instead of reporting success. A stopped service and a missing service should behave as they do today.

`Uninstall` currently does one thing: it passes `"delete " + NazwaUslugi` to `UruchomSc`. That helper runs sc.exe, reads its output and throws only when the exit code is nonzero. For a running service, Windows accepts the delete request and sc.exe reports success, but all it does is mark the service for deletion. The process keeps running, the OWIN host started by `UruchomHost` keeps listening on the configured address, and the registration remains until the service stops. If the user runs the install command straight afterwards, `sc create` fails because a service with that name is still registered and pending deletion. The user then sees an exception built from sc.exe's output, even though the uninstall just appeared to succeed.

The cause is that uninstall assumes the service is already stopped. The fix is to stop it first. The file already imports System.ServiceProcess, and the program already uses `ServiceController.GetServices()` to look the service up by `ServerService.NazwaUslugi`. I will use the same lookup, which means adding `using System.Linq;` for `FirstOrDefault`.

One option is to run `sc stop` through `UruchomSc` as well. I am not doing that. `sc stop` returns as soon as the stop request has been sent, not when the service has stopped, so the delete could still land on a running service. It also returns a nonzero exit code when the service is already stopped, and `UruchomSc` would turn that into an exception. `ServiceController` gives the current status and `WaitForStatus`, which blocks until the service reaches `Stopped` or a timeout runs out. That is the guarantee the delete needs.

The new private helper behaves as follows. If no service with that name is installed, it returns and lets `sc delete` fail as it does today, with sc.exe's own message in the exception. If the status is already `Stopped`, nothing changes. If the service is stopping on its own (`StopPending`), the helper does not call `Stop` again and only waits. In any other state it calls `Stop` and then waits. The wait is bounded by a new private 30-second timeout field placed next to the service name. When the service does not stop in time, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`, uninstall ends with that exception, and sc.exe is never called. That is better than silently leaving a half-deleted service. `Stop` can also throw `InvalidOperationException`, for example while the service is still starting. I let that propagate too, because the caller already expects exceptions from `Install` and `Uninstall`. The controller returned by the lookup is disposed with a `using` block.

Two examples. First, the service is installed and `Running`. Today `Uninstall` returns normally, the service keeps serving requests, and a later `Install` throws with sc.exe's "marked for deletion" output. With the change, `Stop` runs and `OnStop` disposes `m_Host` and writes "Stop usługi ZALTARENMobileServer" to the log. The wait returns once the status is `Stopped`, then `sc delete` removes the entry immediately and a new `Install` succeeds. Second, the service is installed but `Stopped`. Both before and after, only `sc delete` runs, with the same result.

`Stop` needs the same administrative rights as `sc delete`, so this does not raise the requirements of the uninstall command. The comment in `Uninstall` explains why the stop comes first. No existing comment becomes false: `UruchomSc` and its exit-code comment stay as they are.

Public names stay the same. `NazwaUslugi`, `Install`, `Uninstall` and `UruchomHost` keep their signatures, and the program's calls compile and behave as before, except that uninstalling a running service now really stops it. `Install` is untouched. The sc.exe arguments for create and delete do not change, so nothing registered on a machine is affected.

A test, run elevated against a throwaway installation, should cover three cases. Installing, starting and then uninstalling should leave no service with that name in `ServiceController.GetServices()`, and an immediate reinstall should succeed. Uninstalling an already stopped service should work as before. Uninstalling when nothing is installed should still throw with sc.exe's message, not with a null reference from the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
 using DrariDex;
@@ -10,6 +11,9 @@
     public class ServerService : ServiceBase
     {
         public const string NazwaUslugi = "ZALTARENMobileServer";
+
+        // Time Uninstall waits for a running service to stop before deleting it.
+        static readonly TimeSpan CzasZatrzymania = TimeSpan.FromSeconds(30);
 
         IDisposable m_Host;
 
@@ -80,6 +84,9 @@
 
         public static void Uninstall()
         {
+            // sc.exe delete only marks a running service for deletion; it is stopped first so the
+            // service is removed at once and can be installed again.
+            ZatrzymajUsluge();
             UruchomSc("delete " + NazwaUslugi);
         }
 
@@ -104,5 +111,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Metoda - Zatrzymuje usługę, jeśli jest zainstalowana i uruchomiona, i czeka na jej zatrzymanie
+        /// </summary>
+        static void ZatrzymajUsluge()
+        {
+            ServiceController usluga = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == NazwaUslugi);
+            if (usluga == null)
+            {
+                // Not installed; sc.exe delete reports the error itself.
+                return;
+            }
+            using (usluga)
+            {
+                if (usluga.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                if (usluga.Status != ServiceControllerStatus.StopPending)
+                {
+                    usluga.Stop();
+                }
+                // Throws System.ServiceProcess.TimeoutException when the service does not stop in time.
+                usluga.WaitForStatus(ServiceControllerStatus.Stopped, CzasZatrzymania);
+            }
+        }
     }
 }
